A pet equipment row whose useLevel count is negative loads today as if it had no levels, and loading carries on through data that is probably corrupt. Such a row should fail at once with an error naming the row id, the column and the bad count.

The useLevel count comes in as a signed 16-bit value and goes straight into the loop bound. If it is negative, i_useLevel < len_useLevel is false on the first test, the loop body never runs, and useLevel stays the empty list created just above. Nothing marks the row as bad. Because the values follow one another in the stream, a negative count most likely means the reader is already out of step or the data is damaged, so whatever is read afterwards is suspect too. Item code takes useLevel[0] from this config, so the damage can surface there as an index error, far from its cause.

I want the failure at the point where the count is read. Clamping to zero would only put the present silent behaviour into words. InvalidDataException fits the situation and lives in System.IO, the same namespace as BinaryReader. I put the check in a small private method, so that readFromBytes still reads as a plain sequence of columns and the message is built in one place. The message carries id, which should already be filled by then, since the columns just above are numbered 8 and 9.

Take the count bytes FF FF, which give -1. At present the list ends up empty and reading continues right after those two bytes. With the check, a row with id 1201 stops with "ConfigPetEquipVO id 1201: column useLevel has negative count -1". A count of 2 followed by 5 and 6 gives a list of 5 and 6 both before and after, and a count of 0 is still a valid empty list. The count still takes two bytes, so the layout does not move.

The config manager adds a row to its dictionary only after readFromBytes and parse return, so a rejected row is never stored. Whether anything further up catches the exception still has to be checked, as does that the exporter never writes -1 for an empty cell. A test should pin down counts of -1, 0 and 2, and for -1 also the id and column in the message.

@@ -55,7 +55,7 @@
 			equipIndex = br.ReadInt32(); // 8 装备套装栏位
 			type = br.ReadInt32(); // 9 装备位编号
 			useLevel = new List<int>();
-			int len_useLevel = (int)br.ReadInt16();
+			int len_useLevel = readListCount(br, "useLevel");
 			for (int i_useLevel = 0; i_useLevel < len_useLevel; i_useLevel ++)
 			{
 				int var_useLevel = br.ReadInt32();
@@ -82,6 +82,22 @@
 			OpenWindow = br.ReadInt32();
 		}
 
+		/// <summary>
+		/// Reads the two-byte entry count of a list column. A negative count means the data is
+		/// damaged or the reader is out of step, so it is reported here instead of passing as
+		/// an empty list.
+		/// </summary>
+		int readListCount(BinaryReader br, string column)
+		{
+			int count = (int)br.ReadInt16();
+			if (count < 0)
+			{
+				throw new InvalidDataException("ConfigPetEquipVO id " + id + ": column " + column
+					+ " has negative count " + count);
+			}
+			return count;
+		}
+
 		public void parse()
 		{
 			parseExt();
